For a panel list, the tree shows a line naming the chosen parameter set as the first child. When the choice changes, that line is recognised only by the word "Selection" in the first child's text. If the property's display name lacks that word, a stale second line stays behind. If another child's text happens to contain it, that child is overwritten or removed. Changing or clearing the choice should affect only the selection line. There should never be more than one, it should stay first, and it should always carry the property's display name, including after a change.

The selection line is written in two places that do not agree on what it is. The constructor builds its text from `prop.DisplayName`, while `SelectorValueChanged` builds it from the literal word "Selection" and later looks for that same word to decide whether the first child is the line it owns. Nothing connects the child the constructor adds with the child the handler goes looking for, except the hope that both texts contain the same word.

That hope can fail in both directions. If the display name does not contain "Selection" with that exact casing, the handler does not recognise the constructor's line and inserts another above it. If some unrelated child stands first and its text does contain the word, the handler takes it for the selection line and either rewrites its text or removes it. Both follow directly from the `Contains` tests on `Nodes[0].Text`.

Take a list whose property is displayed as "Active Set", with id 2 chosen and that set labelled Main. The constructor adds `Active Set: Param. Set 2: "Main"`. Now the value becomes 3 and that set is labelled Night. The first child does not contain "Selection", so today the handler inserts `Selection: Param. Set 3: "Night"` at position 0 and the old line slides to position 1. The tree then names two sets at once. Setting the value to 0 removes only the new line, and the tree goes on claiming that set 2 is chosen although nothing is.

The second case starts with no selection and a remote property node whose text is, say, "Selection Color". The constructor adds no selection line, so that property node can be child 0. When the value becomes 3, the present code finds the word in its text and replaces the text with the selection text, so the property appears to vanish. When the value goes back to 0, `Nodes.RemoveAt( 0 )` takes the property's node out of the tree altogether, even though the remote property itself has not been removed.

The cause is identity, so I want the node to remember the child it created rather than rediscover it from what it says. A private `selectionNode` field holds that child, and it is null whenever no set is chosen. With the reference in hand, the text no longer carries any meaning for the program and can be whatever the user should read.

I consider comparing against the display name instead of the fixed word, which would be a smaller change. It cures the first example, but not the second: a display name is still ordinary text that another child may contain. Matching the longer phrase with "Param. Set" only makes a collision rarer. I also consider putting a marker in the child's `Name` or `Tag`, but that is still a search, and a field is simpler when there is at most one such line per node.

Both paths should go through the same code, because the disagreement between them is half the problem. The constructor passes the property's current value to `UpdateSelectionNode`, and the handler passes `args.NewValue` to the same method. A value above 0 shows the line and anything else removes it, which is the rule both places follow now. The 1-based id still reads `ProjectParamSets[psetId - 1]`, so id 3 reads index 2 as before.

The caption has to be settled as well. Once the line is tracked, the handler could keep writing the fixed word, but then a line reading "Active Set" would turn into "Selection" after the first change. `CreateSelectionText` therefore always takes the display name from the property. For a display name of exactly "Selection" the text is the same as today. For any other name the text after a change differs, and that is a visible difference the task asks for.

In the first example the new code gives one line reading `Active Set: Param. Set 3: "Night"` after the change, and no selection line after the value returns to 0. In the second, choosing set 3 puts a new line at position 0 and moves the "Selection Color" node to position 1 with its text untouched. Clearing the choice removes the tracked line only, and the property node is first again.

Holding a reference brings its own edge case: the child may have left `Nodes` by some other route, for instance if a derived class clears the collection. `PanelListTreeNode`, `ParameterSetTreeNode` and `PresetTreeNode` all derive from this class, and whether any of them rearranges the children still has to be checked. So I do not trust the field alone. `ShowSelectionNode` asks `Nodes.IndexOf`: at position 0 only the text needs to change, at a later position the line moves to the front, and when it is absent it is inserted again.

Removal is equally careful. `RemoveSelectionNode` takes the child out only if `Nodes` still contains it, and then forgets it in every case. A repeated 0 does nothing, because the field is already null. After clearing, a new choice makes a fresh line at the front, so an old text cannot reappear.

The order of work within showing the line matters a little. The text is built before any child is touched, so if the lookup in `ProjectParamSets` fails for an id without a set, the tree keeps what it had. The failure still surfaces as it does now. I leave that alone, since an invalid id is a different question from which child the handler may touch.

The subscription in the constructor and the check that detaches the handler when the tree view is gone both stay as they are. The new members are private, so the derived classes compile against the same surface. In the constructor the line is still created before the remote property nodes, so it still starts out first, and the comments that explain its position by what the handler expects need rewording.

A test should pin down both examples: a display name without "Selection" going through 2, 3 and 0 with never more than one selection line, and an unrelated first child containing the word that survives the same kind of sequence with its text intact. I would add going from nothing chosen to a set, a repeated 0, and a change after the children have been cleared. The handler detaches itself when the node has no tree view, so such tests need the node placed in a real `TreeView` before the event is raised.

@@ -2,8 +2,9 @@
  * Provides the common tree node for panel objects and keeps the node's text and children in step
  * with events raised by the owner. Label and index changes rewrite the text. Remote properties and
  * remote panel objects add or remove child nodes as they come and go. For a PanelList, a
- * "selection" child line shows the chosen parameter set and is kept as the first child. Each
- * handler detaches itself once the node's tree view is gone.
+ * "selection" child line shows the chosen parameter set and is kept as the first child; the node
+ * remembers that line itself and never looks for it by its text. Each handler detaches itself
+ * once the node's tree view is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 		/// </summary>
 		private readonly Dictionary<RemotePanelObject,RemotePanelObjectTreeNode> remotePanelTreeMap = new Dictionary<RemotePanelObject,RemotePanelObjectTreeNode>();
 
+		/// <summary>
+		/// The child line that shows the chosen parameter set of a PanelList, or null while no set
+		/// is chosen. The line is known by this reference only, because the text of any other
+		/// child may resemble it.
+		/// </summary>
+		private TreeNode selectionNode;
+
 		#endregion
 		#region constructor
 
@@ -32,19 +40,10 @@
 			: base( ownerPanelObject ) {
 			Text = CreateTreeText();
 
-			// The "selection" property holds a 1-based parameter set id, and 0 or less means none;
-			// for example, id 2 reads ProjectParamSets[1].
+			// Shown before any remote property node is added, so the selection line starts out as
+			// child 0 and the property nodes follow it.
 			if( ownerPanelObject is PanelList ) {
-				CreatorProperty prop = ( ownerPanelObject as PanelList ).GetProperty( "selection" );
-				int psetId = (int) prop.GetValue();
-				string selection = string.Empty;
-				if( psetId > 0 ) {
-					ParameterSet pset = IDEForm.Instance.ProjectParamSets[psetId - 1];
-					selection = prop.DisplayName + ": Param. Set " + psetId + ": \"" + pset.LabelString + "\"";
-					// Added before any remote property node, so the selection line is child 0, as
-					// SelectorValueChanged expects.
-					Nodes.Add( selection );
-				}
+				UpdateSelectionNode( (int) SelectionProperty.GetValue() );
 
 				OwnerPanelObject.SelectorValueChanged += SelectorValueChanged;
 			}
@@ -81,6 +80,14 @@
 			set { base.AllowDrag = value; }
 		}
 
+		/// <summary>
+		/// The property that holds the chosen parameter set. Only valid when the owner is a
+		/// PanelList.
+		/// </summary>
+		private CreatorProperty SelectionProperty {
+			get { return ( OwnerPanelObject as PanelList ).GetProperty( "selection" ); }
+		}
+
 		public PanelObject OwnerPanelObject {
 			get { return OwnerObject as PanelObject; }
 		}
@@ -116,6 +123,61 @@
 			// For example, TitleString "List", Index 4 and label Main give: List 4: "Main".
 			text += OwnerPanelObject.TitleString + " " + OwnerPanelObject.Index + ": \"" + OwnerPanelObject.LabelString + "\"";
 			return text;
+		}
+
+		#endregion
+		#region selection line
+
+		/// <summary>
+		/// Brings the selection line in step with the given parameter set id. The id is 1-based,
+		/// and 0 or less means that no set is chosen.
+		/// </summary>
+		private void UpdateSelectionNode( int psetId ) {
+			if( psetId > 0 ) {
+				ShowSelectionNode( CreateSelectionText( psetId ) );
+			}
+			else {
+				RemoveSelectionNode();
+			}
+		}
+
+		/// <summary>
+		/// Builds the text of the selection line. For example, id 3 reads ProjectParamSets[2] and
+		/// gives the property's display name followed by: Param. Set 3: and that set's label.
+		/// </summary>
+		private string CreateSelectionText( int psetId ) {
+			ParameterSet pset = IDEForm.Instance.ProjectParamSets[psetId - 1];
+			return SelectionProperty.DisplayName + ": Param. Set " + psetId + ": \"" + pset.LabelString + "\"";
+		}
+
+		/// <summary>Shows the text in the one selection line and makes sure it is the first child.</summary>
+		private void ShowSelectionNode( string text ) {
+			if( selectionNode == null ) {
+				selectionNode = new TreeNode();
+			}
+			selectionNode.Text = text;
+
+			int position = Nodes.IndexOf( selectionNode );
+			if( position == 0 ) {
+				return;
+			}
+			// A line that has slipped behind other children is moved, not added a second time. A
+			// position below 0 means the line is new or was taken out together with its siblings.
+			if( position > 0 ) {
+				Nodes.RemoveAt( position );
+			}
+			Nodes.Insert( 0, selectionNode );
+		}
+
+		/// <summary>Removes the selection line, if there is one, and leaves all other children alone.</summary>
+		private void RemoveSelectionNode() {
+			if( selectionNode == null ) {
+				return;
+			}
+			if( Nodes.Contains( selectionNode ) ) {
+				Nodes.Remove( selectionNode );
+			}
+			selectionNode = null;
 		}
 
 		#endregion
@@ -191,7 +253,7 @@
 
 		/// <summary>
 		/// Keeps the selection line as the first child: a value above 0 adds or updates it,
-		/// anything else removes child 0 if it is the selection line.
+		/// anything else removes it. No other child is changed or removed.
 		/// </summary>
 		private void SelectorValueChanged( object sender, CreatorPropertyEventArgs args ) {
 			if( args == null || args.OwnerObject != OwnerPanelObject ) {
@@ -201,31 +263,7 @@
 				OwnerPanelObject.SelectorValueChanged -= SelectorValueChanged;
 				return;
 			}
-			// For example, NewValue 3 reads ProjectParamSets[2] and gives "Selection: Param. Set
-			// 3: ..." with that set's label.
-			int psetId = (int) args.NewValue;
-			if( psetId > 0 ) {
-				ParameterSet pset = IDEForm.Instance.ProjectParamSets[psetId - 1];
-				string selection = "Selection: Param. Set " + psetId + ": \"" + pset.LabelString + "\"";
-				if( Nodes.Count == 0 ) {
-					Nodes.Add( selection );
-				}
-				else {
-					// The selection line is recognised only by its text containing "Selection", so
-					// any first child whose text contains that word is treated as it.
-					if( !Nodes[0].Text.Contains( "Selection" ) ) {
-						Nodes.Insert( 0, selection );
-					}
-					else {
-						Nodes[0].Text = selection;
-					}
-				}
-			}
-			else {
-				if( Nodes.Count > 0 && Nodes[0].Text.Contains( "Selection" ) ) {
-					Nodes.RemoveAt( 0 );
-				}
-			}
+			UpdateSelectionNode( (int) args.NewValue );
 		}
 
 		#endregion
